Working through a large set of folder maps costs more than it should. Every read of FolderIndex or ObjectIndex looks the attribute up by name and converts it again, even though these two values identify the record. Code that groups or matches maps by index reads them many times per object. The bulk read also builds its result in a list that keeps regrowing, although the number of records is already known. Make both cheaper. Returned values, their order, the empty result for a null reply and any errors must stay as they are today.

The work that scales here is the bulk read followed by whatever the caller does with the result. A bulk call returns one VolumeFolderMapObject per node list, and the only things the class exposes on each are FolderIndex and ObjectIndex. Anyone who takes such a list probably groups it by folder or matches it against volumes by object, so the two getters run once per comparison or dictionary step, not once per record.

Today both getters are a bare call to GetAttributeUInt with the attribute's constant name. That means each property read goes through the inherited lookup and conversion again. How costly GetAttributeUInt is depends on the base class, which probably holds attribute text taken from the XML nodes. Even at its cheapest it is a lookup by name plus a parse, against a plain field read.

The second cost is in GetBulk. It creates an empty list with no capacity before it calls GetBulkInternal, then adds one wrapper per entry of nodeLists. By the time the loop starts, nodeLists.Count is available, and the loop adds exactly one element per entry, so the growth steps are avoidable. The network round trip surely dwarfs this, but the fix is free and leaves less garbage behind on large systems.

For the getters I want to keep the converted number in a private field on the instance and fill it on first read. Converting both in the constructor looks simpler, but it is wrong here: GetBulk accepts iAttributes, so a caller may ask for a subset, and a reply may lack one of the keys. Eager conversion would move whatever GetAttributeUInt does in that case, possibly an exception, from the property read to construction. Converting on first read keeps any failure exactly where it happens now.

Keeping a converted value is only safe if the value cannot move underneath it. These two attributes are the record's key, and neither property has a setter, so for a given map they should be fixed. That argument does not extend to ordinary attributes, which may change while the object is alive. The constructor already carries a comment aimed at people who add attributes to the class, so that is the right place to say that only the key attributes are held this way.

I need a marker for "not converted yet", and I choose zero over a separate flag or a nullable. Zero is the one result that is ambiguous: it may be a real index, or it may be what the base class returns when an attribute is absent, which I would have to check. If I held on to a zero from an absent attribute and the base class later filled it in, the property would be stale. Treating zero as not held means that case keeps asking the base class, as it does today.

The price is that a map whose index really is 0 gains nothing: it converts on every read, just as now. I accept that, because it is never slower than today by more than one comparison and never wrong. Zero as the marker also keeps each object small, at two 32-bit fields and no flags.

It helps with threads as well. Reads and writes of a UInt32 field are atomic in .NET, so two threads reading the same property at once can at worst both convert and store the same number. A flag next to the value would need its ordering guarded, and a nullable is wider than 32 bits and could be seen half written on a 32-bit process. Each getter copies the field into a local, tests and returns that local, so it never returns something other than what it tested.

Take a map whose attributes are FolderIndex 12 and ObjectIndex 345, and a caller that reads FolderIndex three times. At present that is three calls to GetAttributeUInt, each giving 12. With the field, the first read finds 0, calls GetAttributeUInt and stores 12, and the next two return 12 directly. With FolderIndex 0, all three reads still call GetAttributeUInt and give 0. If the call throws, nothing is stored, so the next read throws again as it would now.

For the list, consider a reply with 1000 node lists. A default List of references typically starts at a capacity of 4 on the first Add and doubles, so it goes through nine arrays up to 1024 slots and copies 1020 references along the way. Sized from nodeLists.Count, it allocates one array of 1000 and copies nothing. An empty reply gives a capacity of 0, which is valid, and an empty list comes back.

Sizing from the count means the list has to be created after the null check, because nodeLists.Count would fail on null. The null branch therefore returns its own new empty list. Callers still get a fresh, modifiable list they own, never null and never a shared instance. The arguments to GetBulkInternal, including the flag, do not change, and neither does the order of the loop.

The comments need to follow. The summary above FolderIndex says both getters read the attribute and convert it, which is no longer the whole story, and the file header should mention that the keys are held once converted. A test should pin that repeated reads return the same non-zero value, that an index of 0 still reads as 0, that a record fetched without one of its keys behaves on every read as it does today, and that GetBulk gives an empty list for a null reply and keeps the order of the node lists otherwise.

@@ -4,6 +4,9 @@
  * "Virtualization" and subtype "VolumeFolderMap", to the inherited readers. Each returned
  * XmlNodeList is wrapped through the private constructor. The class has no create or delete calls
  * and no setters.
+ *
+ * Bulk results can be large and are usually walked by index, so each object keeps its two key
+ * values once they have been converted from the attribute text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 		public static readonly string ATTRIBUTE_ObjectIndex = "ObjectIndex";
 		#endregion
 
+		#region Converted Keys
+		/// <summary>
+		/// The key values as converted by the first read of their property. They identify the
+		/// record, so they do not change during the life of the object.
+		/// Zero means "nothing kept": an index that reads as 0 is converted again each time, so
+		/// a 0 that stands for an absent attribute is never held on to.
+		/// </summary>
+		private UInt32 convertedFolderIndex;
+		private UInt32 convertedObjectIndex;
+		#endregion
+
 
 		protected override string GetObjectType()
 		{
@@ -46,7 +60,9 @@
 		private VolumeFolderMapObject(XmlNodeList iNodes) : base (iNodes) 
 		{
 			/* Do a custom created GalnorenObject here if needed.
-				 * When custom adding attributes to the class, remember to add it to the full list on top of the file with the other attributes!*/
+				 * When custom adding attributes to the class, remember to add it to the full list on top of the file with the other attributes!
+				 * Only the key attributes are kept as converted fields, and they are filled on first read, not here, because a
+				 * reply may lack them. Read any other attribute through the inherited getters each time, as its value may change.*/
 		}
 
 
@@ -73,10 +89,12 @@
 		/// </summary>
 		public static List<VolumeFolderMapObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
 		{
-			List<VolumeFolderMapObject> tempCCOVectorBase = new List<VolumeFolderMapObject>();
 			List<XmlNodeList> nodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			if (nodeLists == null)
-				return tempCCOVectorBase;
+				return new List<VolumeFolderMapObject>();
+
+			// One object is made per node list, so the final size is known before the loop.
+			List<VolumeFolderMapObject> tempCCOVectorBase = new List<VolumeFolderMapObject>(nodeLists.Count);
 			foreach (XmlNodeList nodeList in nodeLists)
 			{
 				tempCCOVectorBase.Add(new VolumeFolderMapObject(nodeList));
@@ -100,16 +118,35 @@
         #region Property Wrappers
 
 		/// <summary>
-		/// Both getters read the key attribute by its constant name and convert it to UInt32.
+		/// Both getters read the key attribute by its constant name and convert it to UInt32 on
+		/// first use, then return the kept value. An index of 0 is read anew each time.
 		/// </summary>
 		public UInt32 FolderIndex 
 		{
-			get {return GetAttributeUInt(ATTRIBUTE_FolderIndex); }
+			get
+			{
+				UInt32 index = convertedFolderIndex;
+				if (index == 0)
+				{
+					index = GetAttributeUInt(ATTRIBUTE_FolderIndex);
+					convertedFolderIndex = index;
+				}
+				return index;
+			}
 		}
 		
 		public UInt32 ObjectIndex 
 		{
-			get {return GetAttributeUInt(ATTRIBUTE_ObjectIndex); }
+			get
+			{
+				UInt32 index = convertedObjectIndex;
+				if (index == 0)
+				{
+					index = GetAttributeUInt(ATTRIBUTE_ObjectIndex);
+					convertedObjectIndex = index;
+				}
+				return index;
+			}
 		}
 
         #endregion
